When reading a COMMON-SIGNAL-PATH element, the handling of a child's end tag is written out four times, for INTRODUCTION, VARIATION-POINT, OPERATIONS and SIGNALS. Each copy has its own numeric constants for the name, its own offsets and its own cursor advance, which have to agree with each other by hand. A slip in one copy is hard to spot in review.

Please have the rule for checking and consuming a child's end tag stated once, with the expected name readable as text. Parsing results, the handling of a wrong end tag and the cursor position afterwards must stay exactly as they are.

The four places that finish a child element all do the same job. Once `bChildEndTag` is true and `check_index` has been called, each compares the input at the cursor with `</` and the child's name, calls `set_expecting_end_tag` if anything differs, moves `sIdC` past the name, and then either steps over `>` or hands over to `scan_closing_tag`. Only the name changes from one place to the next.

What hides this is the way the name is expressed. Every copy reads the input as 64-bit and 32-bit integers, subtracts a decimal constant from each and ORs the differences together. 3080252 stands for `<` and `/`, and 23081308872638537 stands for the first four letters of INTRODUCTION. Nobody can check such a number by eye, and the same name sits next to it as a plain string in the `set_expecting_end_tag` call.

So each child's name is stated three ways: as packed constants, as a string literal and as the length inside the cursor advance. The advances are 14, 17, 12 and 9, which are simply the name lengths 12, 15, 10 and 7 plus two for `</`. All three have to agree, and nothing but care makes them do so. If a constant were mistyped, a correct document would be treated as having a wrong end tag; if an advance were wrong, the next step would start from the wrong character.

Before replacing the constants I check that they really spell the names, because a loop over the string is equivalent only if they do. Splitting each one into 16-bit units gives INTR, ODUC and TION for the first child, VARI, ATIO, N-PO and IN plus a single T for the second, OPER, ATIO and NS for the third, and SIGN, AL and a single S for the last. The offsets start at 2 and leave no character out, so the current condition means exactly that the input begins with `</` and the name.

I therefore put the whole sequence into one private static method, `ReadChildEndTag`, which takes the scanner and the child's tag name. It tests the two leading characters, walks the name character by character, and works out the advance as `2u + nName` from the string's own length. The name passed in is also what goes to `set_expecting_end_tag`, so the comparison, the reported name and the advance can no longer drift apart.

A smaller step would be to leave the packed comparison at each place and pass only its outcome to a shared tail. That would merge the advance and the `>` test, but it would keep the least readable part in four versions and still need the name beside the constants. I see little point in sharing the easy half and leaving the hard half where it is.

The packed reads are probably there for speed, so the loop has a cost I should be honest about. A matching end tag takes up to seventeen character comparisons, for VARIATION-POINT, instead of a handful of wide ones. It runs at most once for each child that is present, so I expect the difference to be small next to reading the child itself, but I have not measured it. The start-tag tests keep their wide reads, since they are not part of this problem.

The `check_index` calls stay at the four places, just ahead of the new call. Their arguments are 15, 18, 13 and 10, in each case the name length plus three: `</`, the name, and the one character after it that is compared with `>`. Keeping them there leaves the scanner call exactly as it is made today. The cost is that a caller of the method must make that call first, so I say so in a comment at the top of the method and explain the number 15 at the first place.

Take the input `</SIGNALS>` with the cursor on `<`. Today all four differences are zero, so `set_expecting_end_tag` is not called, the cursor moves by 9, finds `>` and moves once more, ending 10 characters on. With the shared method the two leading characters match, the loop runs through all seven letters, the advance is 2 plus 7, and the same `>` test gives the same final step. The cursor ends at the same position.

Now take `</SIGNALX>`. Today the first three terms are zero and the last is `X` minus `S`, which is 5, so the combined value is nonzero and `set_expecting_end_tag("SIGNALS")` is called. In the new method the first six letters match, the seventh makes `bMatch` false, the loop ends, and the same call is made with the same string. It also still comes before the cursor moves, which matters if the scanner uses the current position when it reports the problem.

I keep the advance unconditional after a mismatch, as it is now. Whether `set_expecting_end_tag` returns or throws is the scanner's business, and I would rather not build an assumption about it into this method. If it returns, the cursor still moves by the full length and the `>` test still follows, just as today. Comparing one character at a time also reads no further than the wide reads do, because it stops at the first difference and otherwise ends at the last letter of the name.

An end tag with a space before the bracket, such as `</OPERATIONS >`, also goes the same way as before. The name matches, the cursor moves by 12 and lands on the space, which is not `>`, so `scan_closing_tag` takes over. A longer name that merely begins with the right letters, say `</OPERATIONSX>`, passes the comparison both today and with the loop, and the extra letter is left to `scan_closing_tag` as well. I do not tighten that, because this work should not alter what is accepted.

The method is private, so nothing outside the class has to change. Elsewhere in the program this class is written with `ToXml` under the tag COMMON-SIGNAL-PATH, and none of that is affected. The comment at the head of the class describes how the cursor is shared between steps, so it is the natural spot for a short sentence saying where a child's end tag is now consumed.

A test should read an element holding all four children and check that each one is filled in, which proves that every advance leaves the cursor right for the next child. For each of the four names it should then try an end tag with a wrong last letter and one with a space before `>`, and compare the outcome with what the present code gives. The wrong last letter is the most useful case, because it shows that the loop reaches the end of the name.

@@ -6,7 +6,7 @@
  * four children in that same fixed order, each one optional, and hands each child's content to
  * that child type's own FromXml on the shared scanner. The scanner's cursor sIdC and its tag stack
  * STag/iSTag are shared with those child readers, so each step must leave the cursor just past
- * what it consumed.
+ * what it consumed. The end tag of every child is checked and consumed by ReadChildEndTag.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_COMMON_SIGNAL_PATH;
@@ -311,28 +311,8 @@
                     if (bChildEndTag)
                     {
                         s.check_index(15);
-                        // The end tag is tested the same way: a 32-bit read at the cursor against
-                        // a constant for the first two elements, then the name reads shifted by
-                        // one to start at offset 2. Any difference leaves the OR nonzero.
-                        if (((Int64)(*(UInt32*)(s.pText + s.sIdC) - 3080252u)
-                             | *(Int64*)(s.pText + s.sIdC + 2u)
-                             - 23081308872638537L
-                             | *(Int64*)(s.pText + s.sIdC + 6u)
-                             - 18859188516290639L
-                             | *(Int64*)(s.pText + s.sIdC + 10u)
-                             - 21955387490631764L) != 0L)
-                        {
-                            // On a mismatch, set_expecting_end_tag is given the expected name; the
-                            // cursor still advances by the full end-tag length below.
-                            s.set_expecting_end_tag("INTRODUCTION");
-                        }
-                        // 14 is "</" plus the 12-character name.
-                        s.sIdC += 14u;
-                        // Any character after the name other than '>' is left to scan_closing_tag.
-                        if (s.pText[s.sIdC] == '>') // Tag closed.
-                            ++s.sIdC;
-                        else
-                            s.scan_closing_tag();
+                        // 15 is "</", the 12-character name and the character after it.
+                        ReadChildEndTag(s, "INTRODUCTION");
                     }
                 }
                 // The tag-stack entry is popped whether or not the child was found, which keeps
@@ -364,24 +344,7 @@
                     if (bChildEndTag)
                     {
                         s.check_index(18);
-                        if (((Int64)(*(UInt32*)(s.pText + s.sIdC) - 3080252u)
-                             | *(Int64*)(s.pText + s.sIdC + 2u)
-                             - 20548025491456086L
-                             | *(Int64*)(s.pText + s.sIdC + 6u)
-                             - 22236836698259521L
-                             | *(Int64*)(s.pText + s.sIdC + 10u)
-                             - 22236866760474702L
-                             | (Int64)(*(UInt32*)(s.pText + s.sIdC + 14u) - 5111881u)
-                             | (Int64)(s.pText[s.sIdC + 16u] - 'T')) != 0L)
-                        {
-                            s.set_expecting_end_tag("VARIATION-POINT");
-                        }
-                        // 17 is "</" plus the 15-character name VARIATION-POINT.
-                        s.sIdC += 17u;
-                        if (s.pText[s.sIdC] == '>') // Tag closed.
-                            ++s.sIdC;
-                        else
-                            s.scan_closing_tag();
+                        ReadChildEndTag(s, "VARIATION-POINT");
                     }
                 }
                 --s.iSTag;
@@ -407,21 +370,7 @@
                     if (bChildEndTag)
                     {
                         s.check_index(13);
-                        if (((Int64)(*(UInt32*)(s.pText + s.sIdC) - 3080252u)
-                             | *(Int64*)(s.pText + s.sIdC + 2u)
-                             - 23081244448260175L
-                             | *(Int64*)(s.pText + s.sIdC + 6u)
-                             - 22236836698259521L
-                             | (Int64)(*(UInt32*)(s.pText + s.sIdC + 10u) - 5439566u)) != 0L)
-                        {
-                            s.set_expecting_end_tag("OPERATIONS");
-                        }
-                        // 12 is "</" plus the 10-character name.
-                        s.sIdC += 12u;
-                        if (s.pText[s.sIdC] == '>') // Tag closed.
-                            ++s.sIdC;
-                        else
-                            s.scan_closing_tag();
+                        ReadChildEndTag(s, "OPERATIONS");
                     }
                 }
                 --s.iSTag;
@@ -446,19 +395,7 @@
                     if (bChildEndTag)
                     {
                         s.check_index(10);
-                        if (((Int64)(*(UInt32*)(s.pText + s.sIdC) - 3080252u)
-                             | *(Int64*)(s.pText + s.sIdC + 2u)
-                             - 21955353130893395L
-                             | (Int64)(*(UInt32*)(s.pText + s.sIdC + 6u) - 4980801u)
-                             | (Int64)(s.pText[s.sIdC + 8u] - 'S')) != 0L)
-                        {
-                            s.set_expecting_end_tag("SIGNALS");
-                        }
-                        s.sIdC += 9u;
-                        if (s.pText[s.sIdC] == '>') // Tag closed.
-                            ++s.sIdC;
-                        else
-                            s.scan_closing_tag();
+                        ReadChildEndTag(s, "SIGNALS");
                     }
                 }
                 --s.iSTag;
@@ -477,6 +414,40 @@
             return (o);
         }
 
+        //--------------------------------------------------
+        // Check and consume the end tag of a child element.
+        //--------------------------------------------------
+        private static void
+        ReadChildEndTag(
+            XmlScanner s,
+            string sChildTag)
+        {
+            // The caller must already have called check_index for "</", the name and the one
+            // character after it; nothing below reads further than that before scan_closing_tag.
+            UInt32 nName = (UInt32)sChildTag.Length;
+
+            bool bMatch = s.pText[s.sIdC] == '<'
+                          && s.pText[s.sIdC + 1u] == '/';
+            for (UInt32 i = 0u; bMatch && i < nName; ++i)
+            {
+                bMatch = s.pText[s.sIdC + 2u + i] == sChildTag[(int)i];
+            }
+
+            if (!bMatch)
+            {
+                // On a mismatch, set_expecting_end_tag is given the expected name; the cursor
+                // still advances by the full end-tag length below.
+                s.set_expecting_end_tag(sChildTag);
+            }
+            // "</" plus the name.
+            s.sIdC += 2u + nName;
+            // Any character after the name other than '>' is left to scan_closing_tag.
+            if (s.pText[s.sIdC] == '>') // Tag closed.
+                ++s.sIdC;
+            else
+                s.scan_closing_tag();
+        }
+
         #endregion
 
         #endregion
